The delete-coordination confirmation page does not always say what it is about to delete. When the caller sends no coordination name, the name label is simply blank. When no coordination code arrives at all, the page falls back to "0" and still lets the user confirm, which runs the deletion against coordination 0. The confirm button can also be pressed again while the request is running, and a failure only shows the raw exception text.

The page should always identify the coordination being deleted. If there is none, it should say so and refuse to confirm. It should make clear that a deletion is in progress, and it should word failures for the user.

This page has a single purpose. It shows the user which coordination is about to be deleted, and when Button1 is pressed it runs the predefined process and then closes its window. The confirmation text lives in two labels. Label1 holds the fixed question from the markup. Label2 is filled in ShowFormulas from ParamNomeCoordenacao, then has the culture's NaN text stripped and its angle brackets turned into entities. Nothing else on the page tells the user which record the button acts on.

OnInit reads three parameters, each from the query string first and then from the session. ParamCoodernacao and ParamDistrito fall back to "0" when both sources are empty. ParamNomeCoordenacao falls back to an empty string, and the comment there says this is because it is only displayed in Label2. The effect is that a caller who passes only the code leaves Label2 empty, and the user is asked to confirm a deletion with no object named. Worse, a caller who passes nothing leaves ParamCoodernacao at "0". The page still renders normally and Button1 still works, so the click handler calls ExecutePreDefProcess with "0" in AliasVariables. Whatever the provider does with coordination 0, the user never chose it.

Take two concrete inputs. With ParamCoodernacao "12" and no name, Label2 today ends up as "" after the NaN and bracket replacements. The page shows the question and nothing after it. With no parameters at all, Label2 is also "", Button1 is enabled, and a click runs the process for "0". After the change, the first case shows "Coordenação nº 12", so the user at least sees the code being deleted. The second case shows "Nenhuma coordenação foi informada para exclusão." with Button1 disabled.

I put the decision about whether there is a coordination in one small private property, HasCoordenacao. It treats a null, an empty string and "0" as missing. After OnInit the value can only be "0" or a real value, but the null check costs nothing. ShowFormulas uses the property to pick the label text and to set Button1.Enabled. The click handler uses it as well, so the rule lives in one place rather than as two separately written comparisons with "0".

For the label I keep the existing order of operations and only add the fallback between the NaN removal and the escaping. If there is no coordination, the label gets the "none informed" text. If there is one but the displayed name is blank or whitespace, the label gets the code-based text formatted with ParamCoodernacao. Otherwise the name stays as it is. Doing this before the two Replace calls matters: ParamCoodernacao comes from the query string or session just as the name does, and it now reaches the label, so it must pass through the same angle-bracket replacement that the name already gets. A code like "1<2" then shows as "Coordenação nº 1&lt;2" in the markup, the same way a name would.

I deliberately do not change ParamNomeCoordenacao or ParamCoodernacao themselves. GetScreenFieldsValues copies both into PageProvider.AliasVariables, and the provider probably uses them when it runs. Writing the fallback text into the field would change what the process receives. Only Label2.Text carries the substitute. The OnInit comment claims the empty-string fallback exists because the name is only displayed. That remains broadly the reason, but it should now say that ShowFormulas supplies the visible substitute, so I reword it to match.

Disabling Button1 in ShowFormulas covers the normal path, but a disabled button on the page does not stop a crafted or stale postback from reaching ___Button1_OnClick. So the handler now starts with the same check. When there is no coordination, it shows the same sentence through ShowErrors under the "Error" key, as the rest of the file does, and returns before any of the three blocks run. Returning early also means neither the refresh nor the close script is registered, so the window stays open with the message visible. That is the same outcome as a failed process in that handler.

For the in-progress state I use RadButton's own single-click support rather than injecting more client script. The file already registers two startup scripts for refresh and close, and adding a third piece of hand-written JavaScript to toggle the button would be more fragile. With SingleClick on and SingleClickText set to "Excluindo...", the button disables itself on the client after the first press and shows that it is working. A second press therefore cannot send a second deletion. When the postback returns, the button is rendered again from the server state: enabled when there is a coordination, so the user can retry after an error. I set these in ShowFormulas next to Enabled so all of Button1's presentation is in one place. ShowFormulas is probably called by the base class on every request, which is why Enabled is set there and not only in OnInit.

Failure messages are the last part. ExecutePreDefProcess already separates validation errors, which come from PageProvider.Validate and are shown as they are, from exceptions, which it catches and shows as ex.Message under "Error". I leave the validation path untouched, because those texts come from the provider and are meant for the user. I prefix only the exception path, using "Não foi possível excluir a coordenação: {0}" with the original message inserted. The user then sees what failed as well as the technical reason. The click handler's outer catch stays as it is. The comment there says ExecutePreDefProcess shows its errors and throws none, and that remains true.

The success check in the click handler reads ErrorLabel.Text == "". My changes do not touch that. The prefixed message still lands in ErrorLabel through ShowErrors, so the check still sees a non-empty text and skips both scripts. ErrorLabel is still cleared only on the valid path, as before.

I considered hiding Button1 instead of disabling it when there is no coordination. I rejected that because a missing button looks like a broken page. A greyed button under a sentence explaining why is clearer. I also considered leaving Label2 blank and relying on the disabled button alone. That would fix the code-0 case but not the case of a code sent without a name, which is probably the more common one from callers that pass only an identifier.

The user-facing texts go into private constants next to the parameter fields, so the label, the click handler and the error path use exactly the same wording. Since they are private, no other file can depend on them. The public parameter fields, FormID, PageName, the query-string and session keys and the provider alias names all stay as they are, and so does the order and content of AliasVariables.

A test for this page should pin down the following. With code "12" and no name, Label2 reads "Coordenação nº 12" and Button1 is enabled. With no parameters, Label2 reads the "none informed" sentence, Button1 is disabled, and a forced click registers neither startup script and calls no process. With a name "a<b", Label2 still renders "a&lt;b". When the provider throws "x", the error shown is "Não foi possível excluir a coordenação: x" and the window stays open.

@@ -53,6 +53,12 @@
     
     public string ParamDistrito = "";
     
+    // Texts shown by this confirmation page.
+    private const string TextoSemNome = "Coordenação nº {0}";
+    private const string TextoSemCoordenacao = "Nenhuma coordenação foi informada para exclusão.";
+    private const string TextoExcluindo = "Excluindo...";
+    private const string TextoFalha = "Não foi possível excluir a coordenação: {0}";
+    
     private Processo_Deletar_CoordenacaoProcessProvider PageProvider;
     #endregion
 
@@ -72,6 +78,13 @@
 	public override void CreateProvider()
 	{
 		PageProvider = new Processo_Deletar_CoordenacaoProcessProvider(this);
+	}
+
+	// OnInit falls back to "0" when no coordination was sent, so "0" means there is nothing to
+	// delete.
+	private bool HasCoordenacao
+	{
+		get { return !String.IsNullOrEmpty(ParamCoodernacao) && ParamCoodernacao != "0"; }
 	}
 
 	#endregion
@@ -93,7 +106,8 @@
         try
         { if (String.IsNullOrEmpty(ParamNomeCoordenacao)) ParamNomeCoordenacao = HttpContext.Current.Session["ParamNomeCoordenacao"].ToString(); }
         catch {  }
-        // Only displayed in Label2, so it falls back to an empty string rather than "0".
+        // Only displayed in Label2, so it falls back to an empty string rather than "0";
+        // ShowFormulas then names the coordination by its code instead.
         if (String.IsNullOrEmpty(ParamNomeCoordenacao)) ParamNomeCoordenacao = "";
         
         ParamDistrito = HttpContext.Current.Request.QueryString["ParamDistrito"];
@@ -130,8 +144,23 @@
 			// "NaN" in the label.
 			Label2.Text = Label2.Text.Replace(double.NaN.ToString(), ""); 
 
+			// Without a name the label still identifies the coordination by its code, and without
+			// a code it says so instead of leaving the confirmation blank. The parameters
+			// themselves stay untouched for the process.
+			if (!HasCoordenacao)
+				Label2.Text = TextoSemCoordenacao;
+			else if (Label2.Text.Trim() == "")
+				Label2.Text = String.Format(TextoSemNome, ParamCoodernacao);
+
 		Label2.Text = Label2.Text.Replace("<", "&lt;");
 		Label2.Text = Label2.Text.Replace(">", "&gt;");
+
+		// Nothing can be confirmed when no coordination reached the page.
+		Button1.Enabled = HasCoordenacao;
+		// Locks the button on the client after the first click so the deletion is not sent twice;
+		// the next render enables it again for a retry.
+		Button1.SingleClick = true;
+		Button1.SingleClickText = TextoExcluindo;
 
 	}
 	
@@ -187,7 +216,7 @@
         {
             OnProcessFailed();
             _Error = new NameValueCollection();
-            _Error.Add("Error", ex.Message);
+            _Error.Add("Error", String.Format(TextoFalha, ex.Message));
             ShowErrors(_Error);
         }
     }
@@ -214,6 +243,16 @@
 	{
 		
 		
+			// A postback without a coordination shows the same text as Label2 and runs nothing, so
+			// the window stays open.
+			if (!HasCoordenacao)
+			{
+				NameValueCollection _ErrorC = new NameValueCollection();
+				_ErrorC.Add("Error", TextoSemCoordenacao);
+				ShowErrors(_ErrorC);
+				return;
+			}
+		
 			// The handler relies on ErrorLabel to detect failure, since errors are reported there
 			// rather than thrown.
 			bool _ExecutePreDefProcessSuccess = true;
